The fog effects stay frozen where they spawn. The jitter settings in the inspector (strength, speed, noise scale) already exist but change nothing. The released fog should drift gently around its spawn points for as long as it lasts, driven by those settings, so it reads as live smoke.

When the extinguisher fires, `Fog` adds the object's position to each precomputed Poisson offset. It instantiates a `fog` effect at that spot and schedules it for destruction after `fogTime`. Nothing moves the effect after that. `jitterStrength`, `jitterSpeed` and `jitterScale` are serialized with tooltips that describe a maximum drift, an animation speed and a noise-space scale, but no code reads them. The designer-facing knobs do nothing, and the fog cloud is a static scatter of effects.

I want a coroutine that runs alongside `TurnOffFog`. `Fog` keeps each spawned effect's transform and its base position, then starts this coroutine. Each frame it computes two Perlin samples per effect: one advanced along x and one along y by `(Time.time - start) * jitterSpeed`. Both are sampled at the base position times `jitterScale`, so neighbouring puffs move coherently instead of independently. Each sample is recentred by subtracting 0.5 and scaled by `2 * jitterStrength`, so the offset stays roughly within ±`jitterStrength` per axis. Moving the instantiated objects directly is simpler than giving the fog prefab its own script, and it keeps all tuning on this component, where the settings already live. The circle trigger does not move, so gameplay (the `isInFog` flag) is unaffected.

Edge cases follow from the timing. The effects are destroyed after `fogTime` in scaled time, so the loop uses `Time.time` and stops after `fogTime`. It skips transforms Unity already reports as null. The coroutine's first step runs inside `Fog` before anything renders, so there is no visible jump from the unjittered spot. With `jitterStrength` at 0 I skip the coroutine entirely, which reproduces today's behaviour exactly.

Here is an example with the defaults (strength 0.2, speed 1, scale 0.5). For a point spawned at (2, 1), today it sits at (2, 1) until destroyed. Afterwards, at t = 0 it sits at (2 + 0.4·(P(1, 0.5) − 0.5), 1 + 0.4·(P(1, 0.5) − 0.5)), then wanders smoothly within about 0.2 of that base while t grows by one unit per second. A test should check that a zero strength leaves positions untouched and that offsets never exceed roughly `jitterStrength`.

@@ -202,14 +202,21 @@
         // time.
         circleCollider.enabled = true;
 
+        var fogEffects = new List<Transform>();
+        var basePositions = new List<Vector2>();
         foreach (var p in points )
         {
             var pos = new Vector2( p.x + this.transform.position.x , p.y + this.transform.position.y);
             var fireEffect = Instantiate(fog, pos, Quaternion.identity);
             Destroy(fireEffect, fogTime);
+            fogEffects.Add(fireEffect.transform);
+            basePositions.Add(pos);
         }
 
         StartCoroutine(TurnOffFog());
+        // Effects drift around their spawn points with Perlin noise while they live.
+        if (jitterStrength > 0f)
+            StartCoroutine(JitterFog(fogEffects, basePositions));
     }
 
     private IEnumerator TurnOffFog()
@@ -217,6 +224,24 @@
         yield return new WaitForSecondsRealtime(fogTime);
         
         circleCollider.enabled = false;
+    }
+    
+    private IEnumerator JitterFog(List<Transform> effects, List<Vector2> basePositions)
+    {
+        float startTime = Time.time;
+        while (Time.time - startTime < fogTime)
+        {
+            float t = (Time.time - startTime) * jitterSpeed;
+            for (int i = 0; i < effects.Count; i++)
+            {
+                if (effects[i] == null) continue;
+                Vector2 n = basePositions[i] * jitterScale;
+                var offset = new Vector2(Mathf.PerlinNoise(n.x + t, n.y) - 0.5f,
+                                         Mathf.PerlinNoise(n.x, n.y + t) - 0.5f) * (2f * jitterStrength);
+                effects[i].position = basePositions[i] + offset;
+            }
+            yield return null;
+        }
     }
     
     protected override void OnWeakPointChanged(WeakPointInfo weakPointInfo)
